Opening or closing a unit's detail window normally runs the full-screen transition cover in and out. That suits a change of screen, but it is heavy when a player checks several units in a row or opens a detail over another window. Callers should be able to ask for the detail to open or close without the cover, in every way the detail can be opened. Input must still be blocked until the window has appeared or gone, and a cover that is already showing must still be cleared. Calls that don't ask for this must behave exactly as now.

The detail window has three ways in and one way out, and all four are built around the transition cover. DetailNoneParty, the Detail overload for a GameUnitModel and DetailClose each play the cover in, do their one piece of work, and play it out again. The Detail overload for a UserUnitModel is slightly smarter: it plays the cover in only when no transition is showing, and plays it out whenever one is. None of them lets the caller say that the cover is not wanted.

The cost adds up when units are checked one after another. Closing one detail and opening the next through the GameUnitModel overload means CorPlay(true), CorPlay(false), CorPlay(true), CorPlay(false), with a single Destroy and a single Create as the actual work. A cover makes sense when the whole screen changes, but here a window merely appears over what is already there or goes away. Whether the cover helps depends on where the call comes from, so the caller should decide.

I add an optional bool named isCover, true by default, as the last parameter of all four coroutines. The name follows isLock, which DetailNoneParty already takes. Putting it last keeps every positional argument where it is. I know that UnitPartyStatusAction passes DetailParam.AssitsUnit as the final argument of a call, probably as the partyTargetBit of the GameUnitModel overload, and a fourth optional parameter leaves such a call compiling with the same meaning.

One alternative is a switch on the controller that turns the cover off for all later calls. I reject it because one screen would then change how another screen's windows open, and somebody would have to remember to switch it back. Separate methods without the cover are another option, but they would duplicate the two Detail overloads, DetailNoneParty and DetailClose just to leave out two lines each. A parameter keeps the decision beside the call and the window creation in one place.

Leaving the cover out can't simply mean dropping both CorPlay calls. The UserUnitModel overload clears a transition that was started elsewhere, and its comment says so. If a caller passes isCover as false while a cover is already up, a plain skip in the other three would leave the player looking at the cover with input enabled again. So their closing step runs when isCover is true or SceneLoader.IsShowTransiton is true. In the UserUnitModel overload the closing condition is already IsShowTransiton alone, so only the opening condition gains the new flag.

The second trap is timing. Without either CorPlay there is no yield left between ActiveClick(false) and ActiveClick(true), so input would be blocked and released within the same frame and the guard would be worthless. When nothing is played, I therefore wait one frame with yield return null. This matters most in DetailClose, because Object.Destroy only takes effect at the end of the frame. With the wait, input comes back after the old window has really gone.

Take DetailNoneParty(unit) with no transition showing. Today it plays CorPlay(true), calls CreateNoneParty with isLock true, plays CorPlay(false) and enables input. With the new lines isCover is true, both conditions hold, and the sequence is identical. DetailNoneParty(unit, true, false) instead creates the window at once, waits a frame and enables input. If a cover was already up, that same call creates the window and then plays CorPlay(false), so the cover goes away instead of staying.

For the UserUnitModel overload the default path has to stay exact as well. Today, if IsShowTransiton is false at the closing check, nothing is yielded there. I keep that by making the one-frame wait conditional on isCover being false, so a default call gains no extra frame. If a cover is already showing on entry, isCover makes no difference: neither value plays it in, and both play it out. DetailClose without a window still destroys nothing, and without the cover it now amounts to a one-frame wait.

Some comments have to move with the behaviour. DetailNoneParty says it always plays the cover in and out, and DetailClose says the cover still plays when no window exists; both become conditional. The opening comment in the UserUnitModel overload needs the extra condition too, and the header should mention that detail windows can skip the cover. I leave the scene-loading screens alone, since their transition belongs to the scene change itself and not to a window.

A test should pin the order of calls for each of the four coroutines. With the default, the cover is played in and out exactly as before. With isCover false and no transition showing, CorPlay is never called, and input stays disabled until the following frame. With isCover false and a transition showing, CorPlay(false) runs once and CorPlay(true) not at all. For DetailClose it is also worth checking that the detail instance is gone by the time input returns.

@@ -2,8 +2,8 @@
  * Opens the unit screens and windows (top, list, detail, sort), toggles a unit's favorite mark
  * through the "unit/favorite" API, and warns when the unit count is over its limit. Each coroutine
  * disables input, then either loads a scene or creates a window between playing the transition
- * cover in and out, and re-enables input. Successful favorite toggles are announced through
- * onFavariteChange.
+ * cover in and out, and re-enables input. The detail windows can also be opened and closed without
+ * the cover. Successful favorite toggles are announced through onFavariteChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +51,12 @@
 	}
 
 	// Detail
-	public IEnumerator Detail(UserUnitModel userUnit, UserPartyModel party = null) {
-		GameCore.instance.ActiveClick(false);
-		// The cover is played in only when no transition is showing. After the window is created,
-		// the cover is played out whenever a transition is showing, so one started elsewhere is
-		// removed here too.
-		if(!SceneLoader.IsShowTransiton) {
+	public IEnumerator Detail(UserUnitModel userUnit, UserPartyModel party = null, bool isCover = true) {
+		GameCore.instance.ActiveClick(false);
+		// The cover is played in only when isCover is true and no transition is showing. After the
+		// window is created, the cover is played out whenever a transition is showing, so one
+		// started elsewhere is removed here too.
+		if(isCover && !SceneLoader.IsShowTransiton) {
 			yield return TransitionManager.Instance.CorPlay(true);
 		}
 		if(null == party) {
@@ -66,43 +66,67 @@
 		}
 		if(SceneLoader.IsShowTransiton) {
 			yield return TransitionManager.Instance.CorPlay(false);
+		} else if(!isCover) {
+			// Without the cover, input stays disabled for one frame while the window appears.
+			yield return null;
 		}
 
 		GameCore.instance.ActiveClick(true);
 	}
 
 	// Detail(パーティエディットから可変パーティの時のみ編成不可能)
-	public IEnumerator DetailNoneParty(UserUnitModel userUnit, bool isLock = true) {
-		GameCore.instance.ActiveClick(false);
-		// Always plays the cover in and out around creating the window; isLock is passed through
-		// unchanged.
-		yield return TransitionManager.Instance.CorPlay(true);
+	public IEnumerator DetailNoneParty(UserUnitModel userUnit, bool isLock = true, bool isCover = true) {
+		GameCore.instance.ActiveClick(false);
+		// Plays the cover in and out around creating the window. When isCover is false, only a
+		// cover that is already showing is played out. isLock is passed through unchanged.
+		if(isCover) {
+			yield return TransitionManager.Instance.CorPlay(true);
+		}
 		UserUnitDetailUIAction.CreateNoneParty(GameCore.instance.Main, 1005, userUnit, isLock);
-		yield return TransitionManager.Instance.CorPlay(false);
+		if(isCover || SceneLoader.IsShowTransiton) {
+			yield return TransitionManager.Instance.CorPlay(false);
+		} else {
+			yield return null;
+		}
 
 		GameCore.instance.ActiveClick(true);
 	}
 
 	/// <summary>
 	/// itemList and partyTargetBit are forwarded unchanged; the default of 0 equals
-	/// DetailParam.AssitsUnit.
-	/// </summary>
-	public IEnumerator Detail(GameUnitModel userUnit, List<MasterItemModel> itemList = null, int partyTargetBit = 0) {
-		GameCore.instance.ActiveClick(false);
-		yield return TransitionManager.Instance.CorPlay(true);
+	/// DetailParam.AssitsUnit. When isCover is false, only a cover that is already showing is
+	/// played out.
+	/// </summary>
+	public IEnumerator Detail(GameUnitModel userUnit, List<MasterItemModel> itemList = null, int partyTargetBit = 0, bool isCover = true) {
+		GameCore.instance.ActiveClick(false);
+		if(isCover) {
+			yield return TransitionManager.Instance.CorPlay(true);
+		}
 		UserUnitDetailUIAction.Create(GameCore.instance.Main, 1005, userUnit, itemList, partyTargetBit);
-		yield return TransitionManager.Instance.CorPlay(false);
-		GameCore.instance.ActiveClick(true);
-	}
-
-	public IEnumerator DetailClose() {
-		GameCore.instance.ActiveClick(false);
-		yield return TransitionManager.Instance.CorPlay(true);
-		// Nothing is destroyed when no detail window exists; the cover still plays in and out.
+		if(isCover || SceneLoader.IsShowTransiton) {
+			yield return TransitionManager.Instance.CorPlay(false);
+		} else {
+			yield return null;
+		}
+		GameCore.instance.ActiveClick(true);
+	}
+
+	public IEnumerator DetailClose(bool isCover = true) {
+		GameCore.instance.ActiveClick(false);
+		if(isCover) {
+			yield return TransitionManager.Instance.CorPlay(true);
+		}
+		// Nothing is destroyed when no detail window exists; the cover still plays in and out
+		// unless isCover is false.
 		if(null != UserUnitDetailUIAction.instance) {
 			Object.Destroy(UserUnitDetailUIAction.instance.gameObject);
 		}
-		yield return TransitionManager.Instance.CorPlay(false);
+		if(isCover || SceneLoader.IsShowTransiton) {
+			yield return TransitionManager.Instance.CorPlay(false);
+		} else {
+			// Destroy takes effect at the end of the frame, so input waits for the next one.
+			yield return null;
+		}
 		GameCore.instance.ActiveClick(true);
 	}
 
